When an online invite arrives, the dialog shows the opponent, the game, the rating and any stake, but nothing says that the invite declines itself if the player waits too long. The dialog simply vanishes and the opponent is refused, which is especially awkward for a staked invite that takes some thought.

Show the whole seconds left, in brackets after the cancel text, and keep the number current while the dialog is open. It should stop once the invite is accepted, declined or withdrawn. All other dialog wording, and the moment of the automatic decline, should stay the same.

The invite branch fills the dialog once and then leaves it alone. It calls YesNoMessageOnline.SetText with the opponent's name, a body text, a confirm text and a cancel text, and then enables the dialog. Nothing in those four strings tells the player that time matters, and nothing writes them again later.

Time does matter, though. The handling of a withdrawn invite asks whether an inviteNo call is pending and cancels it, so a delayed decline is running behind the open dialog. When it fires, the player sees the dialog close without having touched anything. The information exists in the program as a configured delay, but it never reaches the screen.

The cancel text is the natural place for the number, because declining is exactly what happens when it runs out. A bare number in brackets also needs no new translated phrase: the existing OnlineMenu_TxtCancel text stays and gains a suffix such as " (10)". A sentence in the body would need a localisation key, and I have no reason to believe a suitable one exists.

To refresh the number I have to write the dialog again, and SetText takes all four strings together. At present there are two SetText calls, one for invites without a stake and one for staked invites, and they differ only in the extra highlighted line. Repeating that choice on each refresh would be clumsy, so I build the body once, add the stake line when there is one, and keep the result for as long as the dialog is open.

The condition has to be turned round carefully. Today the plain text is used when player_vpoint_bet is empty or equals "0". The new code adds the stake line when it is neither empty nor "0", which is the exact opposite. For a stake of "50" the body still ends with the highlighted line holding Gambling_gamble, 50 and Gambling_VPoint. For "0" it still ends with the rating. Only the cancel text differs from before.

I also keep the opponent's name with the body, instead of reading OnlinePlayer.OpponentPlayer on every refresh. The cancel_invite branch and inviteNo both deal with that shared reference, and other parts of the program probably use it too. A countdown that only repeats stored strings cannot fail because the reference has been cleared in the meantime.

For the clock I use Time.time, not DateTime.Now. A delayed Invoke follows Unity's scaled game time, so if the time scale changes, a wall-clock countdown would drift away from the real decline. With Time.time the number and the pending call slow down or pause together. The length comes from GlobalData.ONLINEGAME_CANCEL_INVITE_TIME, so a change to that setting carries over to the label without a second number to maintain.

I store the moment the dialog is filled and subtract the elapsed time, instead of storing a deadline. Adding the delay to a large float and subtracting the time again can leave a result a hair above the delay, and rounding up would then show one second too many. At the start I pass an elapsed time of exactly zero, so a whole-number delay is displayed as itself.

Rounding up gives the reading people expect. Suppose the delay is 10 seconds. Under the present lines the cancel text is the same word at every moment. Under the new lines it ends in (10) when the dialog opens and still does at 0.4 seconds, because 9.6 rounds up to 10. At 3.2 seconds, 6.8 remain and it ends in (7). If a long frame carries the clock to 10.1, the result is held at 0 instead of going negative.

The refresh belongs in Update, which already runs every frame on this object. A coroutine would do as well, but it needs a handle and has to be stopped on each way out. One field holding the number last shown covers both needs: -1 means that no countdown runs, and any other value lets me skip SetText until the whole second changes. So the dialog is written about once a second, not once a frame.

I place the refresh after the isTimeout check and before the message is read. Once the timeout has stopped the message loop, the countdown stops changing as well. In a normal frame, a withdrawal that is read after the refresh still closes the dialog and ends the countdown, so no later frame writes the old invite again.

Every way out has to end the countdown. The cancel_invite branch closes the dialog before it compares the opponent's id, so I stop the count outside that comparison too. inviteYes closes the dialog before it looks at the stake, so the stop goes there and covers the staked path, the unstaked path and the case of too small a balance. inviteNo stops it next to its own Disable, whether a key or the timer brought us there. Stopping twice only writes -1 again.

I leave the scheduling and cancelling of the delayed decline alone; the countdown reports the delay and never triggers the decline itself. One thing still has to be checked: SetText is called before Enable today, and I now call it on an open dialog as well. It probably only assigns texts, but if it also resets a highlighted button or an animation, that would show up once a second. The cancel label should also be wide enough for the suffix.

Tests should pin the second calculation first: with a delay of 10, elapsed times of 0, 0.4, 3.2, 10 and 10.1 give 10, 10, 7, 0 and 0. Next come the texts for stakes "", "0" and "50", where only the last carries the highlighted line. Finally, after accepting, declining and withdrawing, further frames should produce no SetText call, and a new invite afterwards should start again from the full delay.

@@ -90,6 +90,21 @@
     /// invite is accepted.
     /// </summary>
     private int OnlineGambling_idValue;
+
+    /// <summary>
+    /// Opponent name and message body of the open invite dialog, kept so that the countdown can
+    /// write the dialog again without rebuilding them.
+    /// </summary>
+    private string inviteNameText;
+    private string inviteBodyText;
+    /// <summary>
+    /// Time.time at which the open invite dialog was filled.
+    /// </summary>
+    private float inviteShownTime;
+    /// <summary>
+    /// Whole seconds last written after the dialog's cancel text, or -1 while no countdown runs.
+    /// </summary>
+    private int inviteSecondsShown = -1;
 
     [HideInInspector]
     public bool isGambling = false;
@@ -296,6 +311,10 @@
 		if (isTimeout) {
 			return;
 		}
+
+		// Runs before message handling, so a withdrawal read in this frame still closes the dialog
+		// for good.
+		UpdateInviteCountdown();
 
         // Read once per frame. A null or empty value means there is nothing to handle this frame.
         string status = Online.Recv;
@@ -518,23 +537,14 @@
 
 						// Invites without a stake show only the game and the rating. Staked
 						// invites add a highlighted line with the amount.
-						if (player_vpoint_bet == string.Empty || player_vpoint_bet == "0") {
-
-							YesNoMessageOnline.SetText(
-								OnlinePlayer.OpponentPlayer.name,
-								typeText + "\n" + ScriptLocalization.Get("VS_TxtRating") + OnlinePlayer.OpponentPlayer.rank,
-								ScriptLocalization.Get("OnlineMenu_TxtConfirm",false),
-								ScriptLocalization.Get("OnlineMenu_TxtCancel",false)
-							);
-						} else {
-
-							YesNoMessageOnline.SetText(
-								OnlinePlayer.OpponentPlayer.name,
-								typeText + "\n" + ScriptLocalization.Get("VS_TxtRating") + OnlinePlayer.OpponentPlayer.rank + "\n<b><color=#F7FF6DFF>" + ScriptLocalization.Get("Gambling_gamble") + player_vpoint_bet + ScriptLocalization.Get("Gambling_VPoint") + "</color></b>",
-								ScriptLocalization.Get("OnlineMenu_TxtConfirm", false),
-								ScriptLocalization.Get("OnlineMenu_TxtCancel", false)
-							);
+						string inviteText = typeText + "\n" + ScriptLocalization.Get("VS_TxtRating") + OnlinePlayer.OpponentPlayer.rank;
+
+						if (player_vpoint_bet != string.Empty && player_vpoint_bet != "0") {
+							inviteText = inviteText + "\n<b><color=#F7FF6DFF>" + ScriptLocalization.Get("Gambling_gamble") + player_vpoint_bet + ScriptLocalization.Get("Gambling_VPoint") + "</color></b>";
 						}
+
+						// Fills the dialog and starts the countdown after its cancel text.
+						StartInviteCountdown(OnlinePlayer.OpponentPlayer.name, inviteText);
 
                         
                         YesNoMessageOnline.Enable();
@@ -555,6 +565,7 @@
 				if (IsInvoking("inviteNo")) {
 					CancelInvoke("inviteNo");
 				}
+				StopInviteCountdown();
 				if (Online.State == OnlineState.Inviting && OnlinePlayer.OpponentPlayer.id == data["id"].Value) {
 					Online.State = OnlineState.Welcome;
 					Game.PlayAudio(AudioName.Common_01);
@@ -862,6 +873,53 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Fills the invite dialog and starts counting down to the automatic decline. Time.time is
+	/// used because the pending inviteNo call follows the same scaled time.
+	/// </summary>
+	private void StartInviteCountdown (string p_name, string p_body) {
+		inviteNameText = p_name;
+		inviteBodyText = p_body;
+		inviteShownTime = Time.time;
+		ShowInviteSeconds(GetInviteSecondsLeft(0f));
+	}
+
+	/// <summary>
+	/// Writes the dialog again only when the number of whole seconds has changed.
+	/// </summary>
+	private void UpdateInviteCountdown () {
+		if (inviteSecondsShown < 0) {
+			return;
+		}
+
+		int seconds = GetInviteSecondsLeft(Time.time - inviteShownTime);
+		if (seconds != inviteSecondsShown) {
+			ShowInviteSeconds(seconds);
+		}
+	}
+
+	private void StopInviteCountdown () {
+		inviteSecondsShown = -1;
+	}
+
+	/// <summary>
+	/// Rounds up and never goes below 0. For example, a delay of 10 seconds with 3.2 elapsed
+	/// gives 7.
+	/// </summary>
+	private int GetInviteSecondsLeft (float p_elapsed) {
+		return Mathf.Max(0, Mathf.CeilToInt(GlobalData.ONLINEGAME_CANCEL_INVITE_TIME - p_elapsed));
+	}
+
+	private void ShowInviteSeconds (int p_seconds) {
+		inviteSecondsShown = p_seconds;
+		YesNoMessageOnline.SetText(
+			inviteNameText,
+			inviteBodyText,
+			ScriptLocalization.Get("OnlineMenu_TxtConfirm",false),
+			ScriptLocalization.Get("OnlineMenu_TxtCancel",false) + " (" + p_seconds + ")"
+		);
+	}
+
 	private void inviteKeyNull () {
 	}
 	/// <summary>
@@ -883,6 +941,8 @@
 		}
 
 		YesNoMessageOnline.Disable();
+
+		StopInviteCountdown();
 
         if (OnlinePlayerStakeVpoint_bet > 0) {
             if (PlayerVpoint < OnlinePlayerStakeVpoint_bet) {
@@ -1016,6 +1076,8 @@
 		Online.State = OnlineState.Welcome;
 
         YesNoMessageOnline.Disable();
+
+		StopInviteCountdown();
 
         // Removing a handler that is not subscribed has no effect, so this is safe to repeat on
         // every path.
